The 3D ball number is not centred. Short values sit half a digit gap left of centre. When no suffix letters come back for a large power, the digits are not recentred at all. Both cases should end up balanced around x = 0, because the label is placed over the ball by its centre.

ShowNumBall_Base adds fOffsetX to fWidth after every digit, so fWidth ends with one trailing gap. The recentring pass in ShowNum_Ball computes fStart from -fWidth/2. Its own layout, though, subtracts fOffsetX after the last digit, and it puts no gap between letters. The drawn span from the first quad's left edge to the last quad's right edge is therefore fWidth - fOffsetX. The row is centred on -fOffsetX/2 instead of 0.

Take 2048 with four 64-pixel digits, fScaleToNum 0.1 and fOffsetX 1. Each quad is 6.4 wide and fWidth is 29.6. Today fStart is -11.6, so the row runs from -14.8 to 13.8. With the span taken as 28.6, fStart becomes -11.1 and the row runs from -14.3 to 14.3.

The second fault is the early `if (cAdd == null) return;`. Powers from 12 up keep nJinShi at 0 until the doubling first passes 1000. For those, GetLetter probably returns nothing, and the method returns before recentring. The digits then stay where ShowNumBall_Base put them, with the first digit centred at x = 0, while powers below 12 get centred. That inconsistency is plainly unintended for a label drawn over a ball.

I treat a missing letter array as zero letters rather than returning. nOfferCnt stays 0, the letter loop does not run, and the recentring pass handles the digits exactly as it does for the short branch. That is simpler than wrapping the letter loop in a new block. It also keeps one code path for centring.

For the width, I correct the span at the point of use instead of changing how ShowNumBall_Base accumulates fWidth. That field also feeds the letter loop, and the trailing-gap behaviour is documented there. There is always at least one digit quad, so subtracting a single fOffsetX is exact whether or not letters follow. Letters add their width with no gap, which matches the second loop.

A test should call ShowNum_Ball with a power below 12 and with one in the letterless large range, such as 12. It should check that the first quad's left edge and the last quad's right edge are symmetric about 0, with a nonzero fOffsetX. A power of 20 should still place the letter quads directly after the digits.

@@ -192,13 +192,11 @@
             }
             ShowNumBall_Base(nNum, strPath);
             char[] cAdd = Manager_Math._Instance.GetLetter(nJinShi);
-            // With no letters returned, the method returns before the recentring pass, leaving the
-            // digits where ShowNumBall_Base put them.
-            if (cAdd == null) return;
             // Letter quads are appended after the digit quads. nSz starts at the current count, so
-            // GetBallNum takes new quads from the pool.
+            // GetBallNum takes new quads from the pool. With no letters returned nOfferCnt stays 0,
+            // and the digits alone are recentred below like a short number.
             int nSz = m_3DNum.Count;
-            nOfferCnt = cAdd.Length;
+            nOfferCnt = cAdd != null ? cAdd.Length : 0;
             for (var i = 0; i < nOfferCnt; i++)
             {
                 MeshRenderer beSel = GetBallNum(nSz++);
@@ -222,9 +220,11 @@
         }
         if (m_3DNum.Count > 0)
         {
-            // Recentres the row around x = 0. Positions are quad centres, so the first quad sits
-            // half its own width to the right of -fWidth/2.
-            float fStart = -fWidth * 0.5f + m_3DNum[0].transform.localScale.x * 0.5f;
+            // Recentres the row around x = 0. fWidth counts one fOffsetX after the last digit that
+            // the layout below does not leave, so the drawn span is fWidth - fOffsetX. Positions are
+            // quad centres, so the first quad sits half its own width to the right of -fSpan/2.
+            float fSpan = fWidth - fOffsetX;
+            float fStart = -fSpan * 0.5f + m_3DNum[0].transform.localScale.x * 0.5f;
             m_vPos = Vector3.zero;
             m_vPos.x = fStart;
             // nOfferCnt is 0 when nPower < 12, so every quad is then laid out as a digit.
